Decimal columns cannot take text that carries a percent sign. A cell such as "12,5%" in a German import is normalised and then rejected by the parser, so percentages have to be cleaned up before they reach the column. We want an opt-in switch on the column, AcceptPercentages, off by default, under which percent and per mille text is stored as the fraction it stands for: 12.5% as 0.125, 5‰ as 0.005. The sign may come before or after the digits, but text with digits on both sides of it must still fail. Numbers without a sign keep their value.

The string path of WriteValue turns localised text into something the invariant culture can read: currency signs become "¤", the thousands separator goes away, the decimal separator becomes ".", and the result goes to decimal.Parse with NumberStyles.Any. That style covers currency, parentheses, exponents and signs on either side, but it has no notion of a percent sign. Any text with "%" or "‰" therefore throws at the parse and ends up in the catch block that follows.

Take "1.234,5%" with German separators. The present lines drop the "." and turn the "," into ".", which leaves "1234.5%", and decimal.Parse throws a FormatException on it. "%12,5", the order used in Turkish, becomes "%12.5" and fails the same way. With the switch on, the first is stored as 12.345 and the second as 0.125, while a plain "1.234,5" still gives 1234.5.

The meaning of a percentage is a choice, so I do not want to turn this on for everybody. An import that relies on "12%" being refused in a decimal column should keep refusing it, and a silent factor of one hundred is a nasty thing to discover in a sum later. A public field named AcceptPercentages, false by default, sits naturally next to DecimalSeparator, which is already a plain public field. With it off, the expression passed on is the same decimal.Parse call with the same arguments.

I consider storing 12.5 for "12.5%" instead, simply dropping the sign. That is easier to write, but it puts "12%" and "0.12" in the same column as two different numbers although they mean the same thing. It also makes "5%" and "5‰" indistinguishable once stored. Dividing by 100 or 1000 keeps the column in a single unit, and a caller who wants the number as typed can leave the switch off and strip the sign beforehand.

The signs themselves depend on the culture, because some cultures use a symbol other than the ASCII "%". StartWriting already reads the separators and the currency symbol from useCulture.NumberFormat, so PercentSymbol and PerMilleSymbol belong in the same spot. TableHandler hands its culture over through SetCulture, so an import that goes that way gets matching signs with no further work, provided the culture is set before StartWriting, as the comment on useCulture already demands. A DataFormat only overrides the two separators, so the signs still follow the culture in that case.

Alongside the culture's symbol I also accept the plain "%" and "‰". Files are often exported with the ordinary sign even where the culture prefers its own, and a literal fallback costs one more comparison. The culture's symbol is tried first, so that a symbol made of several characters is removed as a whole and not just its "%" part.

Where the sign may stand needs a precise rule. Checking only the end of the text would miss "%12.5", and checking both ends would still miss "(5%)" and "-%12", which are ordinary ways to write negative percentages. Removing the sign wherever it occurs goes too far, because "1%2" would quietly become 0.12. The rule I settle on is that digits may stand on one side of the sign only. "(5%)" then becomes "(5)", parses as -5 and is stored as -0.05, whereas "1%2" keeps its sign and fails in the parser.

Only one sign is removed per value. "12%%" has nothing but a second "%" after the first, so the first goes and "12%" reaches decimal.Parse, which rejects it. "12%‰" fails for the same reason, since the per mille sign is only looked for when no percent sign was removed. A lone "%" leaves an empty string, which the parser also refuses. I like that every malformed case ends in the same FormatException as other bad text, with no separate error path to maintain.

The sign is handled after the separators have been normalised, inside a helper that works on its own copy of the text. That keeps value untouched by the removal, so when parsing fails the catch block still has the text with its sign, which is what somebody hunting for the bad cell wants to see. It also means the helper only has to deal with "." as the decimal mark.

For the arithmetic, a decimal division by 100 or 1000 is exact for ordinary inputs: 12.5 gives 0.125 with no binary rounding. Only a number already using nearly all of the available decimal places can lose its last digits. Values without a sign skip the division entirely, so a plain number is passed on exactly as decimal.Parse returns it, scale included.

Two limits deserve a place in the documentation of the field. Values that arrive as objects are not affected, because the switch concerns text only and a boxed decimal carries no sign to interpret. The setting is also not carried over to derived columns: FromIndexSet builds its handler with just IsOriginal set, so the new handler starts with the switch off. I think that is right for something that describes an import source and not the stored data. The file comment and the one on useCulture list what StartWriting takes from the culture, so both need to mention the signs.

A test should write a handful of strings under German settings with the switch on and read them back: "12,5%" as 0.125, "%12,5" as 0.125, "5‰" as 0.005, "(5%)" as -0.05, and "1.234,5" as 1234.5. It should check that "1%2", "12%%" and "%" still fail. With the switch off, "12,5%" must fail too, which pins the default. One case with a culture whose percent symbol is not the ASCII sign, fed both that symbol and "%", covers the fallback.

@@ -2,8 +2,10 @@
  * Stores a column of decimal values with DecimalWriter and reads them through DecimalReader,
  * mapping rows through the IndexSet in the same cycle as the date handler. Null is kept as
  * decimal.MinValue and returned as DBNull. StartWriting fixes the thousands separator, decimal
- * separator and currency symbol from the culture or DataFormat. WriteValue(string) relies on those
- * to normalise text before parsing, so StartWriting must run first. CalcStats scans the rows for
+ * separator and currency symbol from the culture or DataFormat, and the percent and per mille signs
+ * from the culture. WriteValue(string) relies on those to normalise text before parsing, so
+ * StartWriting must run first. With AcceptPercentages set, text carrying a percent or per mille
+ * sign is stored as the fraction it stands for. CalcStats scans the rows for
  * min, max, sum, average and value groups, and sort keys encode each value as a floor and a
  * fraction in 16 bytes that compare byte by byte.
  */
@@ -30,14 +32,30 @@
 		/// </summary>
 		public string DecimalSeparator = ".";
 
+		/// <summary>
+		/// When true, text input may carry one percent or per mille sign and is stored as a
+		/// fraction: "12.5%" becomes 0.125 and "5‰" becomes 0.005. When false, such text is
+		/// rejected. Values written as objects are not affected, and handlers derived from this
+		/// one start with the setting off.
+		/// </summary>
+		public bool AcceptPercentages = false;
+
 		private DecimalReader Reader;
 		private DecimalWriter Writer;
 
 		/// <summary>
-		/// Source of the separators and currency symbol read in StartWriting; SetCulture must be
-		/// called before StartWriting to take effect.
+		/// Source of the separators, currency symbol and percent and per mille signs read in
+		/// StartWriting; SetCulture must be called before StartWriting to take effect.
 		/// </summary>
 		private CultureInfo useCulture = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Signs of the culture, set by StartWriting; the plain "%" and "‰" are accepted as well.
+		/// </summary>
+		private string percentSign = "%";
+		private string perMilleSign = "‰";
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
 
 		public DecimalColumnHandler(string name, BaseIndexSet index, DataSet data = null) : base(name, data, index)
 		{
@@ -100,6 +118,8 @@
 			ThousandsSeparator = useCulture.NumberFormat.NumberGroupSeparator;
 			DecimalSeparator = useCulture.NumberFormat.NumberDecimalSeparator;
 			CurrencySymbol = useCulture.NumberFormat.CurrencySymbol;
+			percentSign = useCulture.NumberFormat.PercentSymbol;
+			perMilleSign = useCulture.NumberFormat.PerMilleSymbol;
 			// A DataFormat overrides the culture with its first two characters: ".," makes "." the
 			// thousands and "," the decimal separator. It needs at least two characters, and the
 			// currency symbol still comes from the culture.
@@ -172,13 +192,59 @@
 						 .Replace(CurrencySymbol, "¤")
 						 .Replace(ThousandsSeparator, "")
 						 .Replace(DecimalSeparator, ".");
-					WriteValue(decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture));
+					// A percent or per mille sign is still in the text here; decimal.Parse rejects
+					// it, so it only gets through when AcceptPercentages is set.
+					decimal number = AcceptPercentages
+						? ParseRatio(value)
+						: decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+					WriteValue(number);
 				}
 			}
 			catch(Exception ex)
 			{
 				throw new WriteException(value, this, Writer.Count(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Parses normalised text that may carry one percent or per mille sign and returns the
+		/// fraction it stands for. Text without a sign is parsed unchanged.
+		/// </summary>
+		private decimal ParseRatio(string value)
+		{
+			string number = value;
+			decimal divisor = 1m;
+			// The culture's sign goes first, so that one of several characters is removed whole.
+			if(RemoveSign(ref number, percentSign) || RemoveSign(ref number, "%"))
+			{
+				divisor = 100m;
+			}
+			else if(RemoveSign(ref number, perMilleSign) || RemoveSign(ref number, "‰"))
+			{
+				divisor = 1000m;
+			}
+
+			// A second sign is still in the text and makes the parser throw.
+			decimal parsed = decimal.Parse(number, NumberStyles.Any, CultureInfo.InvariantCulture);
+			return divisor == 1m ? parsed : parsed / divisor;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the sign if digits stand on one side of it at most, as
+		/// in "5%", "%5", "-%5" or "(5%)". "1%2" is left alone.
+		/// </summary>
+		private static bool RemoveSign(ref string number, string sign)
+		{
+			if(string.IsNullOrEmpty(sign)) return false;
+			int position = number.IndexOf(sign, StringComparison.Ordinal);
+			if(position == -1) return false;
+
+			string before = number.Substring(0, position);
+			string after = number.Substring(position + sign.Length);
+			if(before.IndexOfAny(Digits) != -1 && after.IndexOfAny(Digits) != -1) return false;
+
+			number = before + after;
+			return true;
 		}
 
 		public override BaseColumnHandler FromIndexSet(IndexSet set)
